A range box cannot name a range in another open workbook. When the selection it shows lies in a workbook other than the active one, the box writes only the sheet name. Reading that text back looks the sheet up in the active workbook, so the box quietly names a different range or nothing. Typing a workbook-qualified address such as [Book2.xlsx]Sheet1!A1 also gives no range.

The box should write and accept Excel's usual workbook-qualified form, bare or quoted, so its text always leads back to the same range. The existing ShowBookName option should also take effect, making the box write the workbook part even for ranges in the active workbook.

Today `GetDataRange` matches the editor text against a pattern with an optional sheet part, quoted or bare, followed by an address without '!'. When a sheet part is present, it takes `App.ActiveWorkbook`, reads its `Worksheets` and looks the sheet up by name. The comment there says plainly that named sheets are looked up only in the active workbook. `ShowRange` goes the other way. It adds a sheet prefix when the active sheet is not a worksheet, when its name differs, or when the active workbook's name differs from the range's workbook. Its comment also says the workbook name is never written.

Those two halves do not agree once a second workbook is involved. `ShowRange` notices that the range lives in another workbook, because that is one of its reasons to add a prefix. The prefix it writes, though, carries no workbook, and `GetDataRange` resolves the sheet in whatever workbook is active. The text therefore stops naming the range it was built from.

Here is a concrete case. Book1.xlsx is active with Sheet1 active, and the selection shown is A1:B2 on Sheet1 of Book2.xlsx. The main form sets Absolute to false. The sheet names are equal, so the prefix is added only because the workbook names differ, and the box shows "Sheet1!A1:B2". `GetDataRange` then returns A1:B2 of Book1's Sheet1, a different range, with nothing to warn the user. If Book2's sheet were called Data and Book1 had no such sheet, the lookup would throw, the catch would return null, and the box would count as empty.

The fix is to carry the workbook in the text, using the notation Excel itself uses. Bare, that is "[Book2.xlsx]Sheet1!A1". Quoted, the whole bracketed prefix sits inside one pair of quotes, as in "'[My book.xlsx]It''s'!A1". This keeps the existing forms valid unchanged, since the bracket part is optional. It also means a user can paste an external reference copied from Excel's formula bar.

I considered a narrower fix: keep the sheet-only text and have `GetDataRange` search every open workbook for a matching sheet name. That fails in exactly the case above, because two workbooks commonly both have a Sheet1. The text has to say which workbook is meant. Writing the workbook part is the only way for the text to remain the single source of truth.

For parsing, the pattern gets a bracketed workbook group in front of each sheet alternative. In the quoted alternative the workbook name may contain anything but a quote or a closing bracket, plus doubled quotes. In the bare alternative it may contain anything but ']', quote or '!'. The bare sheet name now also excludes brackets. Excel does not allow brackets in sheet names, so no name that used to resolve is lost, and a bare prefix cannot swallow the bracket part. The groups become 1 and 2 for the quoted book and sheet, 3 and 4 for the bare ones, and 5 for the address. The final `get_Range` call must move from group 3 to group 5. Forgetting that would pass the bare book name as an address.

The lookup then chooses the workbook. If either book group matched, the name is taken from `App.Workbooks`, with quoted names unescaped and bare ones trimmed as sheet names already are. Otherwise it uses `App.ActiveWorkbook` as today. The `Workbooks` collection is a new COM object, so it joins the finally block and is released after the book. An unknown workbook name makes the indexer throw, and the existing catch turns that into null, the same outcome an unknown sheet gets. Text with no sheet part still uses `App.ActiveSheet`; the condition just tests groups 2 and 4 instead of 1 and 2.

For writing, I pull the quoting rule out of the inline expression into a small static helper next to `onTextChanged`. It takes an optional workbook name and a sheet name. The sheet rule stays exactly as it is: a letter or underscore, then word characters or dots, otherwise quote and double any apostrophe. The prefix stays bare only if the sheet qualifies and the workbook name, when given, consists of word characters and dots. Otherwise the whole "[book]sheet" string is quoted and its apostrophes doubled. That is what the new quoted alternative in `GetDataRange` reads, so both halves share one definition of the notation. The helper name is lower camel case to match `onTextChanged`, the file's other private method.

In `ShowRange` I compute whether the workbook part is needed. It is needed when `addressOptions.ShowBookName` is set or when the active workbook's name differs from the range's workbook. Any of that, a non-worksheet active sheet, or a different sheet name triggers the prefix. The trigger set for callers that leave ShowBookName off is the same as today; only the text changes, and only for ranges in another workbook. The main form does not set ShowBookName, so for it same-workbook output is untouched. ShowBookName is declared on `AddressOptions` but nothing reads it yet. Giving it this meaning costs nothing and lets a form ask for fully qualified text. The summary on `AddressOptions`, the comment above `ShowRange` and the comment over the prefix condition all have to change, because each now says something false.

Taking the earlier case again under the new code: Book1 active, A1:B2 on Book2's Sheet1, Absolute off. The box shows "[Book2.xlsx]Sheet1!A1:B2", and `GetDataRange` matches groups 3 and 4, finds Book2 in `App.Workbooks`, then Sheet1, and returns the same A1:B2. Next, take C5 on a sheet named It's in "Q3 report.xlsx" while another workbook is active. The helper quotes because of the space and the apostrophe and writes "'[Q3 report.xlsx]It''s'!C5". Parsing gives group 1 "Q3 report.xlsx" and group 2 "It''s", which unescapes to It's. For a range on Sheet2 of the active workbook the text is still "Sheet2!A1", and for the active sheet it is still just the address.

A few edge cases need care. An unsaved workbook is named without an extension, such as "Book2", which the bare rule handles and `Workbooks` resolves by that name. A workbook name starting with a digit, such as "2024.xlsx", may stay bare because the brackets delimit it, unlike a sheet name. The optional bracket group in the quoted alternative is tried first, so "'[Book2.xlsx]Sheet1'!A1" never reads "[Book2.xlsx]Sheet1" as a sheet name. `IsEmptyRange` and `SelectedRange` go through `GetDataRange`, so they pick up external addresses without changes of their own.

Tests should pin the round trip in both directions. Texts with and without a workbook part, bare and quoted, and with doubled apostrophes in either name should resolve to the expected workbook and sheet. `ShowRange` should write the workbook part exactly when the workbook differs or ShowBookName is on. A text naming a workbook that is not open should give null. The cases that worked before, "A1:B2,D4", "Sheet2 !A1", "'It''s'!A1" and a chart sheet giving null, should keep their current results.

@@ -15,7 +15,8 @@
 
 namespace ObroVik.AddIns.Controllers {
     /// <summary>
-    /// ShowRange reads Absolute for both the row and column parts.
+    /// ShowRange reads Absolute for both the row and column parts, and ShowBookName to write the
+    /// workbook part ([Book1.xlsx]Sheet1!A1) even when the range is in the active workbook.
     /// </summary>
     public class AddressOptions {
         public bool Absolute { get; set; }
@@ -88,38 +89,49 @@
 
         static _Application App { get { return obdelixExcelUtils.Application.excelApp; } }
 
-        // The range the editor's text names ("A1:B2,D4", "Sheet2!A1", "'My sheet'!A1"), or null.
+        // The range the editor's text names ("A1:B2,D4", "Sheet2!A1", "'My sheet'!A1",
+        // "[Book2.xlsx]Sheet1!A1", "'[My book.xlsx]Sheet1'!A1"), or null.
         public Range GetDataRange() {
             string text = RangeEditor == null ? string.Empty : RangeEditor.Text.Trim();
-            // An optional sheet part, quoted ('It''s'!A1) or bare (Sheet2!A1), is followed by an
-            // address without '!'. Empty text fails the match and gives null.
-            Match m = Regex.Match(text, @"^(?:(?:'((?:[^']|'')+)'|([^'!]+))!)?([^!]+)$");
+            // An optional prefix, quoted ('[It''s.xlsx]It''s'!A1) or bare ([Book2.xlsx]Sheet2!A1),
+            // holds an optional workbook name in brackets and a sheet name, and is followed by an
+            // address without '!'. Sheet names cannot contain brackets, so a bare sheet name stops
+            // at them. Empty text fails the match and gives null.
+            Match m = Regex.Match(text, @"^(?:(?:'(?:\[((?:[^'\]]|'')+)\])?((?:[^']|'')+)'|(?:\[([^\]'!]+)\])?([^'!\[\]]+))!)?([^!]+)$");
             if (!m.Success) {
                 return null;
             }
+            Workbooks books = null;
             Workbook book = null;
             Sheets sheets = null;
             object sheet = null;
             try {
-                if (!m.Groups[1].Success && !m.Groups[2].Success) {
+                if (!m.Groups[2].Success && !m.Groups[4].Success) {
                     sheet = App.ActiveSheet;
                 } else {
-                    book = App.ActiveWorkbook;
+                    // A workbook name is looked up among the open workbooks; without one the
+                    // sheet is looked up in the active workbook.
+                    if (m.Groups[1].Success || m.Groups[3].Success) {
+                        books = App.Workbooks;
+                        book = books[m.Groups[1].Success ? m.Groups[1].Value.Replace("''", "'") : m.Groups[3].Value.Trim()];
+                    } else {
+                        book = App.ActiveWorkbook;
+                    }
                     sheets = book.Worksheets;
                     // A quoted name has '' turned back into ', and a bare name is trimmed, so
-                    // "Sheet2 !A1" still finds Sheet2. Named sheets are looked up only in the
-                    // active workbook.
-                    sheet = sheets[m.Groups[1].Success ? m.Groups[1].Value.Replace("''", "'") : m.Groups[2].Value.Trim()];
+                    // "Sheet2 !A1" still finds Sheet2.
+                    sheet = sheets[m.Groups[2].Success ? m.Groups[2].Value.Replace("''", "'") : m.Groups[4].Value.Trim()];
                 }
                 Worksheet ws = sheet as Worksheet;
                 // A chart sheet is not a Worksheet, so it gives null.
-                return ws == null ? null : ws.get_Range(m.Groups[3].Value.Trim());
+                return ws == null ? null : ws.get_Range(m.Groups[5].Value.Trim());
             } catch (Exception) {
                 return null;
             } finally {
                 obdelixUtils.ReleaseComObject(sheet);
                 obdelixUtils.ReleaseComObject(sheets);
                 obdelixUtils.ReleaseComObject(book);
+                obdelixUtils.ReleaseComObject(books);
             }
         }
 
@@ -150,7 +162,8 @@
             }
         }
 
-        // "A1:C3,E5", with the sheet name only when the range is not on the active sheet.
+        // "A1:C3,E5", with the sheet name only when the range is not on the active sheet, and
+        // the workbook name too when it is in another workbook or ShowBookName is on.
         internal void ShowRange(Range range) {
             if (range == null) {
                 return;
@@ -162,14 +175,14 @@
                 // With Absolute on, A1:C3 comes out as $A$1:$C$3.
                 string address = range.get_Address(addressOptions.Absolute, addressOptions.Absolute);
                 Worksheet activeWs = active as Worksheet;
-                // The sheet prefix is added when the active sheet is not a worksheet, or when its
-                // name or its workbook's name differs. Only the sheet name is written, never the
-                // workbook name.
-                if (activeWs == null || activeWs.Name != ws.Name || activeBook.Name != book.Name) {
-                    // Names like Sheet2 or Data.2 stay bare. "My sheet" becomes 'My sheet', "2024"
-                    // is quoted for its leading digit, and It's becomes 'It''s', the form
-                    // GetDataRange reads back.
-                    address = (Regex.IsMatch(ws.Name, @"^[A-Za-z_][\w.]*$") ? ws.Name : "'" + ws.Name.Replace("'", "''") + "'") + "!" + address;
+                // The workbook part is written when the range's workbook is not the active one,
+                // since GetDataRange looks a bare sheet name up in the active workbook only, or
+                // when ShowBookName asks for it.
+                bool withBook = addressOptions.ShowBookName || activeBook.Name != book.Name;
+                // The sheet prefix is added when the workbook part is written, when the active
+                // sheet is not a worksheet, or when its name differs.
+                if (withBook || activeWs == null || activeWs.Name != ws.Name) {
+                    address = formatSheetPrefix(withBook ? book.Name : null, ws.Name) + address;
                 }
                 // Setting Text fires TextChanged, so each shown selection raises
                 // ItemAddressChanged.
@@ -182,6 +195,17 @@
             }
         }
 
+        // "Sheet2!", "'My sheet'!", "[Book2.xlsx]Sheet2!" or "'[My book.xlsx]Sheet2'!", the forms
+        // GetDataRange reads back; bookName is null when no workbook part is wanted. Sheet names
+        // like Sheet2 or Data.2 stay bare, while "My sheet", "2024" (for its leading digit) and
+        // It's are quoted, with ' doubled. A workbook name with characters other than letters,
+        // digits, '_' and '.' quotes the whole prefix.
+        static string formatSheetPrefix(string bookName, string sheetName) {
+            bool bare = Regex.IsMatch(sheetName, @"^[A-Za-z_][\w.]*$") && (bookName == null || Regex.IsMatch(bookName, @"^[\w.]+$"));
+            string prefix = (bookName == null ? string.Empty : "[" + bookName + "]") + sheetName;
+            return (bare ? prefix : "'" + prefix.Replace("'", "''") + "'") + "!";
+        }
+
         void onTextChanged(object sender, EventArgs e) {
             if (controller != null) {
                 controller.RaiseAddressChanged(this);
